The literal tests never show that remark text comes back intact. The only apostrophe case, "l'x", sits in a WHERE clause that matches no row, and no test uses accents. French remarks with apostrophes or accents need a test proving they are stored and found exactly as written.

Today the JetLiterals_AndDeleteStar test sends "l'x" inside a double-quoted Jet literal, and its comment says it becomes 'l''x'. The same WHERE also holds a single-quoted literal. The assertion only expects 0 affected rows. So the escaping could produce anything: a wrong string, a truncated one, or one cut at the apostrophe. As long as the query still parses, the test passes, because nothing in the table could have matched anyway. The remarks column holds free text from French users, so apostrophes and accented letters are the normal case, and no assertion reads such a value back.

I don't want to change the existing "l'x" assertion so that it matches. That would turn the expected count from 0 to 1 and lose what it checks now: that the single-quoted @@IDENTITY text stays a literal. A separate test keeps that check and adds the missing one. It has two halves. First, a remark with "Œ", guillemets and an apostrophe goes in through the bound INSERT_Photo parameter and is read back with Scalar, straight from SQLite. Second, an UPDATE sets Remarques to the double-quoted literal "l'œil d'été". The test then checks that Scalar returns exactly l'œil d'été, and that a DELETE * with the same literal in its WHERE removes one row. That shows the rewritten literal is both stored and matched as written.

Take "l'œil d'été". The literal is probably rewritten to 'l''œil d''été'. The new test pins the stored value to l'œil d'été. If the apostrophes were not doubled, the statement would probably fail to parse, and the test would fail instead of passing silently as the 0-row case would. The UPDATE's return value is also asserted as 1. ExecuteNonQuery already reports 1 for a one-row DELETE here, so a row count is probably returned for updates too.

The existing comment about "l'x" should point to where the round trip is actually checked, so a reader doesn't take the 0-row assertion as proof of the escaping. That comment is the only other text that changes.

@@ -75,7 +75,8 @@
 			vSql.ExecuteNonQuery("UPDATE Photo SET Remarques = \"id_photo\" WHERE id_Photo = 1");
 			Assert.Equal("id_photo", Scalar(vDb, "SELECT Remarques FROM photo"));
 			// "l'x" becomes 'l''x', and the single-quoted literal keeps its @@IDENTITY text, so no
-			// row matches.
+			// row matches. RemarkText_KeepsApostrophesAndAccents checks that such a literal is
+			// stored and matched as written.
 			Assert.Equal(0, vSql.ExecuteNonQuery("DELETE * FROM Photo WHERE Remarques = \"l'x\" OR Remarques = 'a \"b\" @@IDENTITY'"));
 			Assert.Equal(1, vSql.ExecuteNonQuery("DELETE * FROM Photo WHERE id_Photo = 1"));
 			// Scalar bypasses the conversion, so COUNT comes back as long.
@@ -98,5 +99,21 @@
 			Assert.ThrowsAny<Exception>(() => vSql.Open());
 			Assert.False(File.Exists(vDb + ".missing"));
 		}
+
+		[Fact]
+		public void RemarkText_KeepsApostrophesAndAccents()
+		{
+			// Remarks are free French text. A bound value must come back unchanged.
+			vSql.Open();
+			Insert("Œil gauche « après » l'opération");
+			vSql.Close();
+			Assert.Equal("Œil gauche « après » l'opération", Scalar(vDb, "SELECT Remarques FROM photo WHERE id_photo = 1"));
+
+			// A double-quoted Jet literal with apostrophes is stored as written, not cut at the
+			// first apostrophe, and a WHERE on the same literal finds the row.
+			Assert.Equal(1, vSql.ExecuteNonQuery("UPDATE Photo SET Remarques = \"l'œil d'été\" WHERE id_Photo = 1"));
+			Assert.Equal("l'œil d'été", Scalar(vDb, "SELECT Remarques FROM photo"));
+			Assert.Equal(1, vSql.ExecuteNonQuery("DELETE * FROM Photo WHERE Remarques = \"l'œil d'été\""));
+		}
 	}
 }
